The procedural terrain tests barely distinguish x from y. The mesh peak sits at the tile's centre, the island and distance checks step away along x only, the clipping case checks only X, and the block case uses a square feature around (1000, 1000). Code that swapped the two axes could pass all of these while putting terrain in the wrong place. The island, distance, clipping, block and mesh cases should use positions and shapes whose mirror image gives a different answer, on both axes, without weakening any existing expectation.

The weakness is in the data these tests choose, not in what they set out to check. Each case picks a position that equals its own mirror image, or samples along one direction only. If some code read an array as [y, x] where it means [x, y], or applied the X bound of a box to Y, most of these assertions would still hold. For terrain that is one of the easiest mistakes to make, and it puts hills where the sea should be.

The mesh helper shows it best. It sets heights[1, 1] to 0.5 in a 3 x 3 array, and the test expects vertices[4] to be (1, 5, 1). If MeshData read the heights with the axes swapped, heights[1, 1] would still be heights[1, 1], vertex 4 would still be at height 5, and the test would pass. Moving the peak to (2, 0) changes that. The index rule is x + 3y, so vertex 2 must be (2, 5, 0) and vertex 6 must stay at (0, 0, 2). A swapped read would raise vertex 6 and leave vertex 2 flat, and the comparison would fail at once.

So I let the helper take the position of the peak and give it a name that no longer promises the centre. The two present cases pass 1, 1 and keep every assertion they have. I prefer this to a second helper for off-centre tiles, because the index numbering and the MeshData construction would then exist twice and could drift apart.

With the position as a parameter, the off-centre mesh case can compare all nine vertices rather than one. For vertex i the expected position is (i % 3, height, i / 3), with height 5 at the peak and 0 elsewhere. That follows from the numbering in the helper and agrees with the vertices the present cases already pin, (1, 5, 1) for index 4 and (2, 5/3, 1) for index 5. I use positions in mirrored pairs so that neither direction is privileged.

Smoothing deserves the same treatment, since it walks neighbours along both axes and has borders to handle. The present case expects the centre to fall to 0 and vertex 5 to reach 5/3, the average over its three neighbours. With the peak at (1, 2) the arithmetic is just as short. The peak itself has only flat neighbours and becomes 0. The corners 6 and 8 each average 5 with one 0 and become 2.5, and the centre averages 5 with three zeros and becomes 1.25. All other vertices stay at 0.

I write those nine values out in the test data instead of computing them with a neighbour loop. A loop in the test would be a second implementation of the smoothing and could share its mistake, while a small table laid out row by row can be checked by eye. With the axes swapped, the peak at (1, 2) would give 2.5 at vertices 2 and 8 instead of 6 and 8, so vertex 2 would fail against its expected 0. The other three side positions complete the set and also exercise the first row and the first column, which the present smoothing case does not assert directly.

The island falloff case asks for values at (8, 8), (10, 8) and (13, 8). All three share y 8, so only the x distance is ever measured. For a circle of radius 4 the points (8, 10) and (8, 13) must give the same 0.5 and 0, and I add them beside their counterparts. That still leaves the focus itself on the diagonal, so a further case puts it at (5, 11). There the focus gives 1, two cells along either axis give 0.5, and the mirrored point (11, 5), about 8.5 cells away, gives 0.

The filter can be right while the generator that fills the map with it is not, because the loop over cells has its own chance to swap indices. So I also generate a whole map from a single off-diagonal island and check every cell: above zero closer than 4 cells to the focus, exactly zero farther than 4. I leave cells exactly on the radius out of it, because the question is where the island stands and rounding at the rim has nothing to do with that. This relies on the map being indexed [x, y] in whole cells. That is probably the convention, but it is worth confirming when the test first runs.

The distance filter is sampled at (1, 3), (3, 3) and (0, 3), again all on one row. Moving to another point of the same land would help a little, but land with different extents is a sharper question. I lay out nine cells by five, once wide and once tall, inside an 11 x 11 map. In the wide one, (5, 3) is three cells from the nearest sea along y and should give 2.4, while (3, 5) is on the shore and should give 1. In the tall one the two points trade answers.

Those numbers are the heights the present case already expects for a shore cell and for a cell three steps in, with the same distance height of 1 and decay of 0.2. I keep to them on purpose and do not assert a value for the second ring, since that would pin a formula rather than a direction. The map stays square as well: a map with different width and height would drag in the order of the size arguments, which is a separate matter. Each evaluation gets a fresh filter, so one layout cannot influence the other.

In the clipping case the check on the result covers only c.X between 0 and 10. A clip that ignored the lower Y bound could return points with Y at -10 and satisfy that line. Adding the same range for Y is the obvious first step. But the box from (0, 0) to (20, 20) has equal bounds on both axes, so exchanging them would go unnoticed even then.

A second clipping case therefore uses the box from (0, -20) to (20, 5) and its mirror image. The square ring from -10 to 10 should keep X from 0 to 10 and Y from -10 to 5 in the first of them. Range checks alone would accept a result that is too small, or an empty one, so I also require all four corners of the expected rectangle to be present. I do not fix the number of points there, because the present case already does that for a quadrant.

The block case reads a square around (1000, 1000) with that same pair as the origin, so swapping the origin's coordinates changes nothing. I place the block at (1000, 2000) and make the feature 20 wide and 8 high. X must still lie between -10 and 10, and Y must now lie between -4 and 4, a tighter range than today. Because a check over all points says nothing about an empty ring, I also assert that the ring has points. The comment above the case names the old position and has to follow.

Everything stays inside the tests. If one of the new cases fails on its first run, that is either a real axis mix-up or a convention I have inferred wrongly, and either should be settled in the open rather than by softening the expectation. I also add a sentence to the header comment explaining why the positions are off the diagonal, so that nobody later tidies them back to the centre.

@@ -4,6 +4,9 @@
  * through its mapGenerated event. The filter tests call Evaluate on a single point directly. The
  * vector tests parse feature JSON and then clip or filter it. The mesh tests build MeshData from a
  * 3 x 3 tile and read the vertices of the resulting mesh.
+ *
+ * Several cases place their island, shore, box or peak off the diagonal on purpose: a position that
+ * equals its own mirror image cannot show that x and y have been swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +92,45 @@
         var s = Island(8, 8, 4);
         var f = new IslandFilter();
         Assert.Equal(1f, f.Evaluate(8, 8, 16, 16, null, s, 0), 4);
-        // The point (10, 8) is 2 cells from the focus, which is half the radius of 4.
+        // The points (10, 8) and (8, 10) are 2 cells from the focus, which is half the radius of 4.
         Assert.Equal(0.5f, f.Evaluate(10, 8, 16, 16, null, s, 0), 4);
-        // The point (13, 8) is 5 cells from the focus, past the radius of 4. With oneMinus set,
-        // that same point evaluates to 1 instead.
+        Assert.Equal(0.5f, f.Evaluate(8, 10, 16, 16, null, s, 0), 4);
+        // The points (13, 8) and (8, 13) are 5 cells from the focus, past the radius of 4. With
+        // oneMinus set, those same points evaluate to 1 instead.
         Assert.Equal(0f, f.Evaluate(13, 8, 16, 16, null, s, 0));
+        Assert.Equal(0f, f.Evaluate(8, 13, 16, 16, null, s, 0));
         s.oneMinus = true;
         Assert.Equal(1f, f.Evaluate(13, 8, 16, 16, null, s, 0));
+        Assert.Equal(1f, f.Evaluate(8, 13, 16, 16, null, s, 0));
+    }
+
+    [Fact]
+    public void TheIslandFalloffFollowsAFocusOffTheDiagonal()
+    {
+        var s = Island(5, 11, 4);
+        var f = new IslandFilter();
+        Assert.Equal(1f, f.Evaluate(5, 11, 16, 16, null, s, 0), 4);
+        Assert.Equal(0.5f, f.Evaluate(7, 11, 16, 16, null, s, 0), 4);
+        Assert.Equal(0.5f, f.Evaluate(5, 13, 16, 16, null, s, 0), 4);
+        // The point (11, 5) is the focus with its axes swapped, about 8.5 cells away.
+        Assert.Equal(0f, f.Evaluate(11, 5, 16, 16, null, s, 0));
+    }
+
+    // The generated map holds the island around its own focus, not around the mirrored one.
+    [Theory]
+    [InlineData(5, 11)]
+    [InlineData(11, 5)]
+    public void AnIslandRisesInTheHeightMapAroundItsOwnFocus(int focusX, int focusY)
+    {
+        float[,] map = Generate(1, Layer(ShapeFilterType.Island, Island(focusX, focusY, 4)));
+        for (int x = 0; x < 16; x++)
+            for (int y = 0; y < 16; y++)
+            {
+                // Cells exactly on the radius are left out, since rounding may decide them.
+                int squared = (x - focusX) * (x - focusX) + (y - focusY) * (y - focusY);
+                if (squared < 16) Assert.True(map[x, y] > 0f, x + ", " + y);
+                else if (squared > 16) Assert.Equal(0f, map[x, y]);
+            }
     }
 
     [Fact]
@@ -115,6 +150,28 @@
         Assert.Equal(0f, f.Evaluate(0, 3, 7, 7, map, s, 0));
     }
 
+    // The same land is laid out wide and then tall, so the nearest shore is once along y and once along x.
+    [Fact]
+    public void TheDistanceFilterMeasuresToTheNearestShoreOnEitherAxis()
+    {
+        var wide = new float[11, 11];
+        var tall = new float[11, 11];
+        // The land is 9 cells by 5, surrounded by sea.
+        for (int a = 1; a < 10; a++) for (int b = 1; b < 6; b++) wide[a, b] = tall[b, a] = 1f;
+        var s = ScriptableObject.CreateInstance<DistanceFilterSettings>();
+        s.distanceHeight = 1f;
+        s.heightDecay = 0.2f;
+        // On the wide land (5, 3) is three cells in and (3, 5) lies on the shore. On the tall land
+        // the two points change places.
+        Assert.Equal(2.4f, new DistanceFilter().Evaluate(5, 3, 11, 11, wide, s, 0), 4);
+        Assert.Equal(1f, new DistanceFilter().Evaluate(3, 5, 11, 11, wide, s, 0), 4);
+        Assert.Equal(2.4f, new DistanceFilter().Evaluate(3, 5, 11, 11, tall, s, 0), 4);
+        Assert.Equal(1f, new DistanceFilter().Evaluate(5, 3, 11, 11, tall, s, 0), 4);
+        // Each of these points is sea on its own map and land on the other.
+        Assert.Equal(0f, new DistanceFilter().Evaluate(3, 8, 11, 11, wide, s, 0));
+        Assert.Equal(0f, new DistanceFilter().Evaluate(8, 3, 11, 11, tall, s, 0));
+    }
+
     [Fact]
     public void MinValueFlattensLowNoiseAndRidgeNoiseRefusesPlainSettings()
     {
@@ -158,23 +215,45 @@
         Assert.Equal(5, clipped.Count);
         Assert.Equal(clipped[0], clipped[4]);
         Assert.All(clipped, c => Assert.InRange(c.X, 0, 10));
+        Assert.All(clipped, c => Assert.InRange(c.Y, 0, 10));
         // A box that lies wholly outside the ring yields no points.
         Assert.Empty(VectorGeometries.ClippingGrometry(ring, new Coord(50, 50), new Coord(60, 60)));
     }
 
+    // The first four numbers are the box, the last four the rectangle that is left of the ring. The
+    // bounds differ between the axes, so a bound applied to the wrong axis shows.
+    [Theory]
+    [InlineData(0, -20, 20, 5, 0, -10, 10, 5)]
+    [InlineData(-20, 0, 5, 20, -10, 0, 5, 10)]
+    public void ClippingHoldsEachAxisToItsOwnBounds(int boxLeft, int boxBottom, int boxRight, int boxTop, int left, int bottom, int right, int top)
+    {
+        var ring = new List<Coord> { new Coord(-10, -10), new Coord(-10, 10), new Coord(10, 10), new Coord(10, -10) };
+        var clipped = VectorGeometries.ClippingGrometry(ring, new Coord(boxLeft, boxBottom), new Coord(boxRight, boxTop));
+        Assert.All(clipped, c => Assert.InRange(c.X, left, right));
+        Assert.All(clipped, c => Assert.InRange(c.Y, bottom, top));
+        // All four corners must be there, or a result that is too small would pass.
+        Assert.Contains(clipped, c => c.X == left && c.Y == bottom);
+        Assert.Contains(clipped, c => c.X == left && c.Y == top);
+        Assert.Contains(clipped, c => c.X == right && c.Y == top);
+        Assert.Contains(clipped, c => c.X == right && c.Y == bottom);
+    }
+
     // A block is clipped from its features' world coordinates, also where they were read for a block rather than for the
-    // world's origin: a square around the block at (1000, 1000) comes out around the block's own origin.
+    // world's origin: a rectangle around the block at (1000, 2000), 20 wide and 8 high, comes out around the block's
+    // own origin.
     [Fact]
     public void ABlockKeepsTheFeaturesAroundItInItsOwnCoordinates()
     {
-        const string Json = "{'natural':{'features':[{'properties':{},'geometry':{'type':'Polygon','coordinates':[[[990,990],[990,1010],[1010,1010],[1010,990],[990,990]]]}}]}}";
+        const string Json = "{'natural':{'features':[{'properties':{},'geometry':{'type':'Polygon','coordinates':[[[990,1996],[990,2004],[1010,2004],[1010,1996],[990,1996]]]}}]}}";
         // The single quotes become double quotes so that the JSON can be written inside a C#
         // string literal.
-        var read = new VectorGeometries(Json.Replace('\'', '"'), 100, new Coord(1000, 1000));
-        var block = new VectorGeometries(read.GetGeometryCollections(), 50, new Coord(1000, 1000), 1);
+        var read = new VectorGeometries(Json.Replace('\'', '"'), 100, new Coord(1000, 2000));
+        var block = new VectorGeometries(read.GetGeometryCollections(), 50, new Coord(1000, 2000), 1);
         var ring = Assert.Single(block.GetGeometriesWithTag("natural").GetPolygons()).getTransformedCoordinates()[0];
+        // Assert.All passes on an empty ring, so the ring must be shown to have points.
+        Assert.NotEmpty(ring);
         Assert.All(ring, c => Assert.InRange(c.X, -10, 10));
-        Assert.All(ring, c => Assert.InRange(c.Y, -10, 10));
+        Assert.All(ring, c => Assert.InRange(c.Y, -4, 4));
     }
 
     // A feature of the layer without the tag's property is left out when filtering by that property, and the others are kept.
@@ -212,11 +291,11 @@
         Assert.True(inland > 100, inland.ToString());
     }
 
-    // A 3 x 3 tile, flat but for a half-height peak in its centre, built into a mesh with the given settings.
-    static Mesh MeshOfACentrePeak(MeshSettings settings)
+    // A 3 x 3 tile, flat but for a half-height peak at the given cell, built into a mesh with the given settings.
+    static Mesh MeshOfAPeak(int peakX, int peakY, MeshSettings settings)
     {
         var heights = new float[3, 3];
-        heights[1, 1] = 0.5f;
+        heights[peakX, peakY] = 0.5f;
         var indices = new int[3, 3];
         // Indices are numbered row by row, so the vertex at (x, y) gets index x + 3y, and the
         // centre is 4.
@@ -229,7 +308,7 @@
     [Fact]
     public void MeshDataBuildsTwoTrianglesPerCellWithScaledHeights()
     {
-        var mesh = MeshOfACentrePeak(new MeshSettings { terrainHeight = 10f });
+        var mesh = MeshOfAPeak(1, 1, new MeshSettings { terrainHeight = 10f });
         Assert.Equal(9, mesh.vertices.Length);
         // The tile has four cells, each cut into two triangles of three indices, which gives 24.
         Assert.Equal(24, mesh.triangles.Length);
@@ -237,11 +316,28 @@
         Assert.Equal(new Vector3(1, 5, 1), mesh.vertices[4]);
     }
 
+    // A peak off the diagonal raises the vertex at its own x and z and leaves the other eight flat.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void APeakOffTheDiagonalRaisesOnlyItsOwnVertex(int peakX, int peakY)
+    {
+        var mesh = MeshOfAPeak(peakX, peakY, new MeshSettings { terrainHeight = 10f });
+        Assert.Equal(9, mesh.vertices.Length);
+        for (int i = 0; i < 9; i++)
+        {
+            int x = i % 3, y = i / 3;
+            Assert.Equal(new Vector3(x, x == peakX && y == peakY ? 5f : 0f, y), mesh.vertices[i]);
+        }
+    }
+
     // Height smoothing averages each vertex over its side neighbours, on the tile's last row and column too.
     [Fact]
     public void HeightSmoothingAveragesTheNeighboursAndKeepsTheLastRowAndColumn()
     {
-        var mesh = MeshOfACentrePeak(new MeshSettings { terrainHeight = 10f, smoothenYMode = SmoothenYMode.All, smoothenYRange = 1 });
+        var mesh = MeshOfAPeak(1, 1, new MeshSettings { terrainHeight = 10f, smoothenYMode = SmoothenYMode.All, smoothenYRange = 1 });
         Assert.Equal(24, mesh.triangles.Length);
         // All four side neighbours of the centre are 0, so their average flattens the peak to 0.
         Assert.Equal(0f, mesh.vertices[4].y);
@@ -249,4 +345,18 @@
         // 0) and (2, 2) at 0, so it averages to 5/3.
         Assert.Equal(new Vector3(2, 5f / 3, 1), mesh.vertices[5]);
     }
+
+    // A peak of 5 in the middle of one side. The two corners next to it have two side neighbours and
+    // average to 2.5, the centre has four and averages to 1.25. The heights are listed row by row.
+    [Theory]
+    [InlineData(1, 0, new[] { 2.5f, 0f, 2.5f, 0f, 1.25f, 0f, 0f, 0f, 0f })]
+    [InlineData(0, 1, new[] { 2.5f, 0f, 0f, 0f, 1.25f, 0f, 2.5f, 0f, 0f })]
+    [InlineData(2, 1, new[] { 0f, 0f, 2.5f, 0f, 1.25f, 0f, 0f, 0f, 2.5f })]
+    [InlineData(1, 2, new[] { 0f, 0f, 0f, 0f, 1.25f, 0f, 2.5f, 0f, 2.5f })]
+    public void HeightSmoothingSpreadsASidePeakToItsOwnNeighbours(int peakX, int peakY, float[] expected)
+    {
+        var mesh = MeshOfAPeak(peakX, peakY, new MeshSettings { terrainHeight = 10f, smoothenYMode = SmoothenYMode.All, smoothenYRange = 1 });
+        Assert.Equal(expected.Length, mesh.vertices.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], mesh.vertices[i].y, 4);
+    }
 }
